Each event number accepts only one kind of condition, and each logic event accepts only certain results. Today those rules exist only inside the validation of a finished event record, so an editing screen has to keep its own copy of them or let the user build an event that is then refused with a bare Invalid. Other code holding a device configuration should be able to ask which condition an event number requires on the current model, and whether a given result may be stored there. Validation must keep accepting and rejecting exactly what it does now.

ValidEvents holds the whole knowledge of what an event number means. It tests the model number to decide whether event 0 is an evaluation event, it treats the remaining numbers below 9 as basic events, and it chooses a table of permitted results from the number. All of that sits in the middle of a private method that wants a complete CHEvent by ref and answers with a ConfigCodes value. Nobody can put the simpler question: what may I place in this slot?

The consequence is a practical one. A form that offers an event for editing wants to know the condition before it builds the record, and wants to filter the results it offers. With only the validation to lean on, it either repeats the model list and the number boundaries or finds out afterwards that the record is Invalid, without learning which rule it broke. The forms probably reach a ptcBConfig instance already, since the configuration forms use its public nested types and its comparison table, so an instance member is a natural place for the answer.

I want two public questions on the class. GetEventCondition takes an event number and returns the character that the record must carry, 'E', 'B' or 'L'. IsEventResultAllowed takes an event number and a result character and returns a bool. Both are plain reads that change nothing, so a form can call them as often as it redraws itself.

The first has to be an instance method because the answer for event 0 depends on _n_model. The models that give event 0 an evaluation body are 0, 2, 3, 5 and 6, and that list moves into the new method unchanged. For every other combination the split is at 9: below it the condition is 'B', from 9 upward it is 'L'. Since the method reads _n_model at call time, it always speaks for the model the configuration holds at that moment.

What matters more than the two methods is that ValidEvents uses them too. If I only added a public copy of the rules, there would be two versions inside one class, and the next model number added to one could be forgotten in the other. So the model test for event 0 becomes a question to GetEventCondition, the test for basic events becomes the same question with 'B', and the two table searches for the result collapse into one call to IsEventResultAllowed.

Take event 0 as an example. On model 3 the present model test succeeds and the record must have 'E'; the new method returns 'E', so the same branch is entered. On model 1 the present test fails, and because 0 is less than 9 the record must have 'B'. The new method returns 'B' for that case, the evaluation branch is skipped and the basic rule applies as before. The difference is that a caller can now get either answer without having a record at hand.

I leave the outer test for event number 0 where it is, although GetEventCondition can only return 'E' for that number. Removing it would mean shifting the entire evaluation body by one indentation level, which makes a small feature look like a rewrite and gains nothing in behaviour. The separate comparisons of cnf.condicion also stay, so a wrong condition still ends in Invalid at the same points.

Results need one careful distinction. Validation does not refuse a wrong result in the slots whose result is fixed; the branch just ahead of the table searches simply stores 'L', and I keep that forcing because saved records may depend on it. The public question should be stricter, as its purpose is to tell an editor what will actually be kept. For event 14 it answers true for 'L' and false for 'M', whereas validation goes on replacing an 'M' there without complaint. For events 9 to 12 the only accepted answer is 'U'.

From 17 upward the two views agree. Events 17 to 24 are looked up in EVENT_LOGIC_ADV_RESULT and those from 25 in EVENT_LOGIC_RESULT, with the same boundary at 25 that the present branches use. The present code runs two loops that are identical apart from the table name; the new method picks the table first and searches once, with the same loop that breaks on a match and compares the index with the length. A value missing from the selected table gives false, and ValidEvents turns that into the Invalid it returns today.

I considered returning the table itself, so that a form could fill a list straight from it. That hands out a reference to shared contents that a caller could alter, and it does not fit the slots with a single fixed result, which have no table. A yes or no answer covers all slots in the same way, including numbers below 9: these have no result at all, so the method returns false for any character, for example for event 5 with 'L'.

The answers rest on the event number and the model only. Neither method looks at firmware, at the operations or at linked channels, so a true from IsEventResultAllowed does not promise that the finished event will be Enable. The number is an int and is not limited from above, and anything from 25 on is treated like 25, as the final else does now. I also add a sentence to the comment at the head of the source, so the next reader finds the rules in one place.

A test should pin GetEventCondition for number 0 on models 0, 1, 2, 3, 4, 5 and 6, and for 8 and 9 on any model. For results it should cover both sides of each boundary: 8, 9, 12, 13, 16, 17, 24 and 25, taking one character from each table and one that is in neither. It should also run ValidEvents on a record for event 14 that carries a different result and confirm that 'L' is still stored, because that is where the public answer and the validation differ on purpose.

@@ -5,7 +5,9 @@
  * ConfigCodes: Invalid for a broken record, Disable for one that is consistent but has nothing to
  * act on, Enable otherwise. Links to other channels are checked through CheckCH_Exists, so the set
  * of known channels must be in place before these checks run. ValidEvents computes tam_str, and
- * SaveDataEvents uses that value to size the event's output buffer.
+ * SaveDataEvents uses that value to size the event's output buffer. The rules that tie an event
+ * number to its condition and result are also public, through GetEventCondition and
+ * IsEventResultAllowed, so an editor can ask for them before it builds a record.
  */
 using System;
 
@@ -569,6 +571,48 @@
         }
 
         /// <summary>
+        /// Gives the condition that an event number must carry on the current model: 'E' for an
+        /// evaluation event, 'B' for a basic event and 'L' for a logic event.
+        /// </summary>
+        public char GetEventCondition(int n_event)
+        {
+            if (n_event == 0 &&
+                (_n_model == 0 || _n_model == 2 || _n_model == 3 || _n_model == 5 || _n_model == 6))
+            {
+                return 'E';
+            }
+            return (n_event < 9) ? 'B' : 'L';
+        }
+
+        /// <summary>
+        /// Tells whether a result may be stored in an event number. Only logic events have a
+        /// result: 9 to 12 take 'U', 13 to 16 take 'L', 17 to 24 take a value from
+        /// EVENT_LOGIC_ADV_RESULT, and 25 and above one from EVENT_LOGIC_RESULT.
+        /// </summary>
+        public bool IsEventResultAllowed(int n_event, char result)
+        {
+            if (GetEventCondition(n_event) != 'L')
+            {
+                return false;
+            }
+            // ValidEvents does not reject other values in these two ranges; it overwrites them.
+            if (n_event < 17)
+            {
+                return result == ((n_event < 13) ? 'U' : 'L');
+            }
+            var	tabla = (n_event < 25) ? EVENT_LOGIC_ADV_RESULT : EVENT_LOGIC_RESULT;
+            int	i;
+            for (i = 0 ; i < tabla.Length ; i++)
+            {
+                if (result == tabla[i])
+                {
+                    break;
+                }
+            }
+            return i < tabla.Length;
+        }
+
+        /// <summary>
         /// Checks an event by its number and computes tam_str, the body size that SaveDataEvents
         /// later writes.
         /// </summary>
@@ -583,11 +627,7 @@
             // it falls through to the basic-event rule below and must be 'B'.
             if (n_event == 0)
             {
-                if (_n_model == 0 ||
-                    _n_model == 2 ||
-                    _n_model == 3 ||
-                    _n_model == 5 ||
-                    _n_model == 6)
+                if (GetEventCondition(n_event) == 'E')
                 {
                     if (cnf.condicion != 'E')
                     {
@@ -654,7 +694,7 @@
                 }
             }
             // Events 1 to 8, and event 0 on the other models, are basic events with an empty body.
-            if (n_event < 9)
+            if (GetEventCondition(n_event) == 'B')
             {
                 if (cnf.condicion != 'B')
                 {
@@ -682,33 +722,9 @@
             {
                 evLogic.result = 'L';
             }
-            else if (n_event < 25)
-            {
-                for (i = 0 ; i < EVENT_LOGIC_ADV_RESULT.Length ; i++)
-                {
-                    if (evLogic.result == EVENT_LOGIC_ADV_RESULT[i])
-                    {
-                        break;
-                    }
-                }
-                if (i >= EVENT_LOGIC_ADV_RESULT.Length)
-                {
-                    return ConfigCodes.Invalid;
-                }
-            }
-            else
-            {
-                for (i = 0 ; i < EVENT_LOGIC_RESULT.Length ; i++)
-                {
-                    if (evLogic.result == EVENT_LOGIC_RESULT[i])
-                    {
-                        break;
-                    }
-                }
-                if (i >= EVENT_LOGIC_RESULT.Length)
-                {
-                    return ConfigCodes.Invalid;
-                }
+            else if (IsEventResultAllowed(n_event, evLogic.result) == false)
+            {
+                return ConfigCodes.Invalid;
             }
             if (evLogic.n_oper > 4)
             {
